The font character set enumeration says which character set a font uses, but not which Windows code page that character set implies. Code that has to convert text for a font must keep its own mapping, and the special members are easy to get wrong: ANSI is often confused with the system ANSI code page, Default and OEM depend on the culture, and Symbol has no code page. We want the code page for a character set to be obtainable alongside the enumeration, with a clear answer when there is none, and the special members documented. Existing values, display strings and the default must stay the same.

The enumeration carries two things per member: a numeric value, such as 0 for ANSI or 255 for OEM, and a DisplayString resource key for showing the member to a user. That is enough to pick a font and label the choice. It is not enough to convert text for that font, because a byte encoder needs a code page, and nothing here connects the two. The summaries do not help either: the one on ANSI says ANSI and the one on Symbol says Symbol.

The numbers themselves cannot stand in for code pages. Symbol is 2, Mac is 77 and Baltic is 186, and none of those is the code page a text encoder wants; Baltic text uses 1257 and Macintosh Roman uses 10000. There is no arithmetic relation to exploit, so the association has to be written down once as data. The natural place is beside the enumeration, where someone who adds a member has a fair chance of noticing the table.

Most character sets have one fixed code page, and those go into a dictionary keyed by the member. A switch would express the same thing, but with a case label, an assignment and a break for each entry it would be mostly ceremony. The table reads as a list of pairs, which is also how a reviewer would check it against the Windows documentation.

Another option that the present code suggests is a second attribute on each member, next to DisplayString. I decide against that. Reading it back needs reflection on every lookup or a cache on top, and it still cannot describe Default and OEM, whose code page is not a constant. An attribute would have to carry a sentinel for those two, and every reader would need to know how to interpret it. A method can simply resolve them.

Default and OEM are the reason the method takes a culture. Default resolves to the ANSICodePage of the culture's TextInfo, and OEM to its OEMCodePage. I could read CultureInfo.CurrentCulture inside the method, but then the result would depend on hidden thread state, and a caller preparing a document for another language could not ask the right question. With the culture as a parameter the dependency is plain at the call, and a caller who wants the current culture passes it. The culture is expected to be supplied; I add no fallback that would quietly choose one.

Symbol is deliberately absent from the table. Glyphs in a symbol font do not correspond to text characters, so any ordinary code page would be a false answer. That is why the method returns a bool with an out parameter and not a bare integer: returning 0 alone would be dangerous, since Encoding.GetEncoding treats 0 as the system default and the mistake would pass unnoticed. The same path covers a byte cast to the enumeration that matches no member: it is missing from the dictionary, so the lookup reports false and leaves 0 in the out parameter.

There is one less obvious case. Some cultures are Unicode only and have no real ANSI or OEM code page; TextInfo then reports the placeholder values 0 or 1. Passing those on as a success would hand the caller something that is either the system default in disguise or not accepted by Encoding.GetEncoding. The method therefore counts only values above 1 as found for Default and OEM, and resets the out parameter to 0 otherwise, so that a false result always looks the same.

Take ANSI with a Russian culture. Today a caller has only the value 0 and the word ANSI, and could reasonably reach for the culture's ANSI code page, which is 1251. With the table the answer is true and 1252, whatever the culture. Default with the same Russian culture gives true and 1251. The two members sit next to each other and sound alike, yet they differ exactly here, so each gets a remark saying which behaviour it has.

Take OEM next. Its value is 255, which says nothing about encoding. With an en-US culture the method gives true and 437. Symbol, whose value is 2, gives false and 0 for any culture. Mac gives true and 10000, and its remark states that this is fixed, because TextInfo also has a Macintosh code page per culture and a reader might expect that one to be used.

The documentation belongs to the same piece of work. The remarks go on ANSI, Default, Symbol, OEM and Mac, the members where a guess is likely to be wrong, and the remark on the enumeration points to the method. The remaining members are ordinary table entries, and repeating their numbers in comments would create a second copy that can drift from the first.

Compatibility is simple. The byte underlying type, the DefaultValue attribute, the resource keys and the numeric values beside the new remarks stay as they are, so stored values and user interface bindings have no reason to notice. The new class is additive. The one thing to check is the runtime: on newer .NET versions many of these code pages need the code pages encoding provider registered before Encoding.GetEncoding accepts them. That concerns whoever creates the encoding, so the method returns only the number and does not construct an Encoding.

A test should pin every pair in the table, because a mistyped digit there would corrupt text without any exception. It should show ANSI staying at 1252 under a non-Western culture while Default follows that culture, and OEM differing from Default under en-US. It should also assert false with 0 for Symbol, for an undefined byte such as 3, and for Default and OEM under a Unicode-only culture such as hi-IN. Finally, a loop over all members could assert that only Symbol fails for en-US, which would catch a future member added without a code page.

@@ -1,24 +1,39 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TELRIVIA.MLV5.Common.Design
 {
     /// <summary>
     /// Enumerated constants of the character set specified by the font.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EnumFontCharSetTypesExtensions.TryGetCodePage"/> to get the matching Windows code page.
+    /// </remarks>
     [System.ComponentModel.DefaultValue(EnumFontCharSetTypes.Default)]
     public enum EnumFontCharSetTypes : byte
     {
         /// <summary>
         /// ANSI
         /// </summary>
+        /// <remarks>
+        /// Western European. Always code page 1252, not the ANSI code page of a culture.
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumFontCharSetTypes.ANSI")]
         ANSI = 0,
         /// <summary>
         /// Default
         /// </summary>
+        /// <remarks>
+        /// Has no fixed code page. Resolved to the ANSI code page of a culture.
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumFontCharSetTypes.Default")]
         Default = 1,
         /// <summary>
         /// Symbol
         /// </summary>
+        /// <remarks>
+        /// Has no code page, because the glyphs do not correspond to text characters.
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumFontCharSetTypes.Symbol")]
         Symbol = 2,
         /// <summary>
@@ -44,6 +59,9 @@
         /// <summary>
         /// OEM
         /// </summary>
+        /// <remarks>
+        /// Has no fixed code page. Resolved to the OEM code page of a culture.
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumFontCharSetTypes.OEM")]
         OEM = 255,
         /// <summary>
@@ -94,6 +112,9 @@
         /// <summary>
         /// Mac
         /// </summary>
+        /// <remarks>
+        /// Macintosh Roman. Always code page 10000, not the Macintosh code page of a culture.
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumFontCharSetTypes.Mac")]
         Mac = 77,
         /// <summary>
@@ -102,4 +123,55 @@
         [DisplayString(ResourceKey = "EnumFontCharSetTypes.Baltic")]
         Baltic = 186,
     }
+
+    /// <summary>
+    /// Provides the Windows code pages of the font character sets.
+    /// </summary>
+    public static class EnumFontCharSetTypesExtensions
+    {
+        // Default and OEM depend on the culture and Symbol has no code page, so they are not listed.
+        private static readonly Dictionary<EnumFontCharSetTypes, int> FixedCodePages = new Dictionary<EnumFontCharSetTypes, int>
+        {
+            { EnumFontCharSetTypes.ANSI, 1252 },
+            { EnumFontCharSetTypes.ShiftJIS, 932 },
+            { EnumFontCharSetTypes.Hangeul, 949 },
+            { EnumFontCharSetTypes.GB2312, 936 },
+            { EnumFontCharSetTypes.ChineseBig5, 950 },
+            { EnumFontCharSetTypes.Johab, 1361 },
+            { EnumFontCharSetTypes.Hebrew, 1255 },
+            { EnumFontCharSetTypes.Arabic, 1256 },
+            { EnumFontCharSetTypes.Greek, 1253 },
+            { EnumFontCharSetTypes.Turkish, 1254 },
+            { EnumFontCharSetTypes.Vietnamese, 1258 },
+            { EnumFontCharSetTypes.Thai, 874 },
+            { EnumFontCharSetTypes.EastEurope, 1250 },
+            { EnumFontCharSetTypes.Russian, 1251 },
+            { EnumFontCharSetTypes.Mac, 10000 },
+            { EnumFontCharSetTypes.Baltic, 1257 },
+        };
+
+        /// <summary>
+        /// Gets the Windows code page of the character set.
+        /// </summary>
+        /// <param name="charSet">Character set of the font.</param>
+        /// <param name="culture">Culture that determines the code page of Default and OEM.</param>
+        /// <param name="codePage">The code page, or 0 if there is none.</param>
+        /// <returns>true if the character set has a code page; otherwise false.</returns>
+        public static bool TryGetCodePage(this EnumFontCharSetTypes charSet, CultureInfo culture, out int codePage)
+        {
+            if (charSet == EnumFontCharSetTypes.Default)
+                codePage = culture.TextInfo.ANSICodePage;
+            else if (charSet == EnumFontCharSetTypes.OEM)
+                codePage = culture.TextInfo.OEMCodePage;
+            else
+                return FixedCodePages.TryGetValue(charSet, out codePage);
+
+            // Unicode-only cultures report the placeholders 0 or 1 instead of a real code page.
+            if (codePage > 1)
+                return true;
+
+            codePage = 0;
+            return false;
+        }
+    }
 }
